A service that is created without an explicit RequestId sends 0 as its requestId, so two such services cannot be told apart, and a cancel request for one names the other just as well. An id that a caller assigns can also be handed out again later by the shared counter. Every service should have its own id even when nobody sets one, and that id should stay the same in the service request and the cancel request. Assigned ids must still be sent exactly as given, though later automatic ids may then start higher. Services that already draw from the counter keep working as they do.

RequestId is a plain auto-property today, and IdPool is a static counter beside it that nothing in the base class connects to the property. An id is therefore unique only if whoever creates the instance remembers to take one from the counter. The factory code of some subclasses does exactly that, filling RequestId with Interlocked.Increment on RasService.IdPool. Nothing makes other code do the same, and forgetting it gives no error: the property simply reads as 0.

That matters because the instance itself is what goes into both messages. CreateServiceRequest puts it into Data and CreateCancelServiceRequest puts it into CancelRequest, and the id is serialized as requestId. If two services both carry 0, a cancel for the first has the same id as a cancel for the second. How the receiving side resolves that still has to be checked, but the id is of no use to it in that case.

There is a second way to get a duplicate, from the other direction. The setter accepts any number and the counter never learns of it. A caller that picks an id a little above the counter gets a clean id at that moment, and a few increments later the counter arrives at the same number and gives it to another service. Both faults have the same cause, namely that the property and the counter do not know about each other, so I want to mend them together.

The obvious fix is to take an id in the protected constructor, next to the KeepAliveTimeout default. I decide against it. A subclass that sets RequestId from the counter during creation would then draw twice, once in the constructor and once in its own assignment, so starting from a fresh counter its first service would get 2 instead of 1. Those services should see the same numbers as now, so the id must be drawn only when it turns out that nobody has supplied one.

I therefore back RequestId with a nullable int that starts as null, and let the getter take the next number from IdPool the first time it is read without a value. The nullable matters: testing for 0 instead would overrule a caller that assigns 0 on purpose, and an assigned value has to go out as given. Once taken, the number is stored, so every later read returns it. The serializer reads the property, which means that an unassigned service gets its id at the latest when its first message is written.

A getter with a side effect is not something I like in general. The alternative is to settle the id inside the two Create methods, but then code that reads RequestId before either call, perhaps to log it or to use it as a key, would see 0 and later something else. With the draw in the getter there is only one answer for an instance unless someone assigns a new one. A needless read costs at most one number from the counter, and gaps are harmless because the ids only have to differ.

For the other direction, the setter first moves the counter up to the assigned value if the counter is lower. It never moves it down. For a service whose id has just come from Interlocked.Increment, the counter is already at or above that value, so the assignment changes nothing in the counter and the service keeps the number it drew.

Take the counter at 5 and two services for which only a port is set, 8080 and 8081. Under the present property both report 0, and their cancel requests both say 0. With the new getter the one that is read first reports 6 and the other 7, and a cancel request made from the first again says 6. Now take the counter at 5 and a caller that assigns 7. At present the next two increments give 6 and then 7, so the second collides. With the new setter the counter goes to 7 and the next two increments give 8 and 9.

Threads need some care. IdPool is incremented with Interlocked by code outside the base class, so a private lock around the counter would not protect it from those increments. I raise it with a compare-and-exchange loop: if another thread has moved the counter in the meantime, the loop compares again with the value it found and stops once that is high enough. The per-instance value is a different matter, since a nullable int is not written atomically and two first reads at once could each draw a number. A small lock object per instance covers that.

Some cases stay the caller's responsibility. An assigned id at or below the counter may already belong to another service, and nothing here detects that; rejecting it would break assignments that are accepted today. Assigning the largest int makes the next increment wrap to a negative number, which is still distinct from the ids before it. Negative assignments leave a counter that is at zero or above alone.

The JSON keeps its shape: the property name, its type and its JsonProperty attribute stay, and the new fields are private, so the serializer does not pick them up by default. The interlocked and volatile calls need System.Threading. The comments on the counter and on CreateServiceRequest should say how ids now come about, and CreateCancelServiceRequest deserves one that says why its id matches.

Tests should pin down that two services without an assigned id report different non-zero ids, and that one instance gives the same requestId in its service and cancel JSON. They should also show that an assigned 0 is sent as 0, that an assigned id above the counter is not handed out again, and that an assigned id below it does not pull the counter back. Because the counter is static, they should compare ids with each other and not expect fixed numbers. A test with many parallel first reads of one instance should see a single value.

@@ -2,10 +2,13 @@
  * Base for services whose instances are serialized as JSON into service and cancel requests. Each
  * request carries the instance's id, service name, port and transport plus fixed device-id and
  * loopback-address values, while local settings such as LocalPort, the SSDP members and the
- * timeouts are excluded. Subclasses must supply SendKeepAlive and may override Dispose(bool).
+ * timeouts are excluded. A service that is given no id takes the next one from the shared counter,
+ * so that a cancel request can be matched to the one service it is meant for. Subclasses must
+ * supply SendKeepAlive and may override Dispose(bool).
  */
 using System;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Quasario.RemoteAccessService.Models
@@ -13,9 +16,15 @@
     public abstract class RasService : IDisposable
     {
         /// <summary>
-        /// Static, so one counter is shared by every RasService subclass.
+        /// Static, so one counter is shared by every RasService subclass. Ids assigned by hand move
+        /// it up as well, so the next id it gives out lies above all of them.
         /// </summary>
         protected static int IdPool;
+
+        private readonly object _requestIdLock = new object();
+
+        // Null until an id is assigned or RequestId is first read.
+        private int? _requestId;
 
         protected RasService()
         {
@@ -24,8 +33,35 @@
             KeepAliveTimeout = 15000;
         }
 
+        /// <summary>
+        /// Identifies this service in service and cancel requests. An assigned value is kept as
+        /// given, even 0; without one, the first read takes the next id from the shared counter
+        /// and later reads return the same id.
+        /// </summary>
         [JsonProperty("requestId")]
-        public int RequestId { get; set; }
+        public int RequestId
+        {
+            get
+            {
+                lock (_requestIdLock)
+                {
+                    if (!_requestId.HasValue)
+                    {
+                        _requestId = Interlocked.Increment(ref IdPool);
+                    }
+
+                    return _requestId.Value;
+                }
+            }
+            set
+            {
+                ReserveRequestId(value);
+                lock (_requestIdLock)
+                {
+                    _requestId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only constants, so every request sends the same device id and the loopback IP
@@ -71,6 +107,26 @@
         public abstract void SendKeepAlive(IPAddress address, int port);
 
         /// <summary>
+        /// Moves the shared counter up to an assigned id, so that the same id is not given to
+        /// another service later. The counter never moves down.
+        /// </summary>
+        private static void ReserveRequestId(int requestId)
+        {
+            int current = Volatile.Read(ref IdPool);
+            while (current < requestId)
+            {
+                // Another thread may have moved the counter; if so, compare with its new value.
+                int seen = Interlocked.CompareExchange(ref IdPool, requestId, current);
+                if (seen == current)
+                {
+                    return;
+                }
+
+                current = seen;
+            }
+        }
+
+        /// <summary>
         /// Builds a new array on each call holding five services in this order, from the subclass
         /// factory methods.
         /// </summary>
@@ -88,10 +144,15 @@
 
         /// <summary>
         /// The request holds this instance itself rather than a copy, so property changes made
-        /// before sending appear in the JSON.
+        /// before sending appear in the JSON. A service without an id gets one at the latest when
+        /// the JSON is written.
         /// </summary>
         public ServiceRequest CreateServiceRequest() => new ServiceRequest { Data = this };
 
+        /// <summary>
+        /// Holds the same instance as the service request, so both carry the same id as long as
+        /// RequestId is not reassigned in between.
+        /// </summary>
         public CancelServiceRequest CreateCancelServiceRequest() => new CancelServiceRequest { CancelRequest = this };
 
         protected virtual void Dispose(bool disposing)
